Writing a filter's Name cell works out the same trimmed text again at every step, and the "in" and "not in" paths each repeat taking the parsed element and storing it. State each of these once, so the paths cannot drift apart, with the same filters accepted and stored as today.

The setter evaluates value.ToString().Trim() in the guard, again for Parse, and again for the two ContainsOperatorEqualQuot checks. Each branch then declares its own queryElem from result[0] and ends with the same assignment to Item.QueryElement. What really separates the branches is the value of FilterlistvaluesWithIN and the moment it is set, and the repetition hides that. Someone changing how the text is prepared has to find every copy, and missing one would let the parser and the "not in" check look at different strings.

I take the trimmed text once, before the guard, and use it everywhere below. The cast moves up to the parse, and the assignment moves below the branches. A null value gives a null string through the conditional access, so string.IsNullOrEmpty covers null, empty and whitespace-only input together.

It is tempting to fold the two IsLoading checks into one as well. However, the "in" path sets the flag before ValidateWithParameterType, while the "not in" path validates first and clears the flag afterwards. I can't rule out that validation reads the flag, so a single check would mean either changing that order or testing the condition twice. I keep both checks and put a short comment on the difference. If validation throws, the assignment is still not reached, so the item keeps its previous element.

With " Country in [1,2] ", both the present and the new lines parse "Country in [1,2]", set the flag to true and store the element. With "Country not in [1,2]", both validate when the editor is not loading, set the flag to false and store. With "   ", both do nothing. A test should pin these three and null, plus a validation failure on each path that leaves the item's element untouched. An empty parse result still fails on index 0, and a first object that is not a QueryElement still fails inside the branch, before anything is stored.

@@ -54,7 +54,8 @@
             set
             {
                 // Null, empty or whitespace-only text leaves the current QueryElement unchanged.
-                if ((value != null) && (value.ToString().Trim() != ""))
+                string filterText = value?.ToString().Trim();
+                if (!string.IsNullOrEmpty(filterText))
                 {
                     bool isItemChildOfGlobalFilter = this.Item.Editor.IsItemChildOfGlobalFilter(Item.Parent);
                     //Ver si value tiene parametros para completar el diccionario de parametros
@@ -77,16 +78,16 @@
                     }
 
                     // Only the first parsed object is used, cast to QueryElement.
-                    IList<object> result = parser.Parse(value.ToString().Trim());
+                    IList<object> result = parser.Parse(filterText);
+                    QueryElement queryElem = result[0] as QueryElement;
 
                     // Text that contains "not in [" or "not in &", as reported by
                     // ContainsOperatorEqualQuot, clears FilterlistvaluesWithIN; any other text
                     // sets it. For example, "Country in [1,2]" sets the flag and "Country not in
                     // [1,2]" clears it.
-                    if ((!(QueryEditor.ContainsOperatorEqualQuot(value.ToString().Trim(), "not in [", true)))
-                        && (!(QueryEditor.ContainsOperatorEqualQuot(value.ToString().Trim(), "not in &", true))))
+                    if (!QueryEditor.ContainsOperatorEqualQuot(filterText, "not in [", true)
+                        && !QueryEditor.ContainsOperatorEqualQuot(filterText, "not in &", true))
                     {
-                        QueryElement queryElem = result[0] as QueryElement;
                         queryElem.FilterlistvaluesWithIN = true;
                         // Type validation against parameters is skipped while the editor is
                         // loading.
@@ -94,18 +95,18 @@
                         {
                             queryElem.ValidateWithParameterType();
                         }
-                        this.Item.QueryElement = queryElem;
                     }
                     else
                     {
-                        QueryElement queryElem = result[0] as QueryElement;
+                        // Unlike the "in" case, validation runs before the flag is written.
                         if (!((QueryEditor)Editor).IsLoading)
                         {
                             queryElem.ValidateWithParameterType();
                         }
                         queryElem.FilterlistvaluesWithIN = false;
-                        this.Item.QueryElement = queryElem;
                     }
+
+                    this.Item.QueryElement = queryElem;
                 }
             }
         }
